While wins repeat after a spin, the cycle runs straight from the last win back to the first, so players cannot tell where one round ends. Let a game configure an extra pause between full rounds. By default, and for single-round presentations, timing must stay unchanged.

At the end of each pass the coroutine yields a single frame, decrements loop if it is positive, and goes round again. CycleGapWaitTime is the only timing property this coroutine reads, and it spaces individual wins. Raising it would slow down every win, not just mark the point where the sequence restarts. What is missing is a separate value for the boundary between passes, so I add CyclePassWaitTime beside CycleGapWaitTime as the same kind of public auto-property. It defaults to zero.

The wait belongs after the decrement, because only then does loop say whether another pass follows. With loop at 1, the decrement gives 0 and the wait is skipped, so a one-pass presentation finishes as promptly as it does now, and so does anything that runs once it ends. With loop at -1, the decrement never applies, loop stays non-zero, and the wait happens after every pass. Putting the wait before the decrement, or folding it into the existing yield, would delay the end of a single pass for no visible reason.

Suppose loop is -1, CyclePassWaitTime is 2 and the frame after a pass lands at time 10. Today the next pass starts at once, at 10; with the wait it starts on the first frame at or after 12. If the value is left at 0, targetTime equals currentTime, the inner loop never runs and no extra frame is spent. A negative value behaves the same way, so it needs no clamping.

A long pause must not outlive a skip or an ended cycle. A single WaitForSeconds would be shorter to write but would sit through both, so I poll each frame and leave the coroutine as soon as skipPressed is set or isCyclingOutcomes is false. NorviroWinCyclerStrategy runs this same coroutine from its own override, so it gains the option too, with no change while the value is zero. A test should pin down three things: unchanged timing at zero, no pause after the final pass, and an immediate exit when a skip arrives mid-pause.

@@ -114,6 +114,12 @@
 		
 		public float CycleGapWaitTime{ get; set; }
 		
+		/// <summary>
+		/// Extra seconds to wait between one full pass over the wins and the next. Zero, the
+		/// default, adds no wait. It is never applied after the last pass.
+		/// </summary>
+		public float CyclePassWaitTime{ get; set; }
+		
 		protected string nextEvent = "OnSkip";
 		public override string NextEvent { get { return nextEvent; } set { nextEvent = value; } }
 		
@@ -519,6 +525,24 @@
 				{
 					--loop;
 				}
+				
+				// Waits only when another pass follows; a skip or an ended cycle exits at once.
+				if ( loop != 0 )
+				{
+					float currentTime = Time.time;
+					float targetTime = currentTime + CyclePassWaitTime;
+					while ( currentTime < targetTime )
+					{
+						if ( skipPressed || isCyclingOutcomes == false )
+						{
+							isCyclingOutcomes = false;
+							yield break;
+						}
+						
+						yield return null;
+						currentTime = Time.time;
+					}
+				}
 			}
 		}
 
